Moving the selection left and right in the playlist carousel is written out twice, once for Previous and once for Next. The two copies differ only in the direction of the step. The rule for picking the centre record on the first move is copied five times, including in the records-in-view handler. Any change to wrapping or to the first-selection rule has to be made in every copy, and the copies can easily drift apart. Keyboard, remote and button navigation should share one definition of stepping and of initial selection, with behaviour exactly as today.

PreviousAlbum and NextAlbum have the same shape. Each reads the record count and does nothing when it is zero. Each then branches on _selectionInitialized. In the initialised case with a selected record, it takes the selected record's Index, adds or subtracts one and wraps around the count. In every other case it selects the centre record. The centre-record line, albumCarousel.Records[Math.Min(GetCenterPositionOffset(albumCarousel) - 1, albumCarousel.Records.Count - 1)].IsSelected = true, appears twice in each method and once more in OnRecordsInViewChanged. That makes five copies of one rule. Three of those copies also set _selectionInitialized.

The two navigation methods differ in only three places: the sign of the step, which bound the wrap checks, and whether the wrap adds or subtracts recordCount. I will collapse them into one MoveSelection(int step) that both methods call with -1 and 1. The centre rule goes into one SelectCenterAlbum that selects the clamped centre record and sets _selectionInitialized. PreviousAlbum and NextAlbum keep their names and signatures. The key handler, the remote handler and the button click handlers all call them, so none of those call sites changes.

The branch structure can be flattened. Today the "initialised but nothing selected" branch and the "not initialised" branch both select the centre record. The only difference is that the second one sets the flag. In the first branch the flag is already true, so setting it again changes nothing. That lets me join the two branches into a single test, _selectionInitialized && albumCarousel.SelectedItems.Records.Count > 0. Success takes the step. Failure goes to SelectCenterAlbum. OnRecordsInViewChanged already guards on !_selectionInitialized and a non-empty Records, and then does exactly what SelectCenterAlbum does, so it can call the helper directly.

The wrap logic needs care once one method handles both directions. The old Previous checked only newIndex < 0 and the old Next checked only newIndex >= recordCount. With a step of plus or minus one, only one of those can ever be true, so checking both with an else-if gives the same results. With 9 records, stepping back from index 0 gives -1 and then -1 + 9 = 8, as before. Stepping forward from index 8 gives 9 and then 9 - 9 = 0, as before. I am not adding a modulo for larger steps. Only -1 and 1 are ever passed, and a plain adjustment keeps the existing wrap comment accurate.

The first move behaves as before. With ItemsPerPage of 5, GetCenterPositionOffset gives 3, so Min(3 - 1, count - 1) selects index 2 when there are at least 3 records. With only 2 records it selects Min(2, 1) = 1. The old comment in PreviousAlbum describing this goes onto SelectCenterAlbum, so it documents the one place the rule now lives. A presenter that is not a carousel makes the offset 0, so the index becomes -1 and indexing throws. That happened before and still does. I am leaving it alone because it is not part of this cleanup.

I also considered putting the centre selection in AddList, which selects Records[0] after rebuilding. That would change which record starts selected and when _selectionInitialized turns on. The field's comment says AddList's selection leaves the flag unset. So AddList stays as it is, and the helper is only used where the exact same line already appears.

The empty-list guard becomes an early return from MoveSelection rather than a wrapping if. It still checks Records.Count before anything touches SelectedItems or indexes Records, so an empty carousel is still a no-op for both directions.

A test should pin down four things. The first Previous and the first Next each select the centre record and set the flag. Previous from index 0 lands on the last record, and Next from the last record lands on 0. When the flag is set but nothing is selected, either direction reselects the centre record. The records-in-view event selects the centre record only until the flag is set, and a second event leaves the selection alone.

@@ -265,37 +265,7 @@
 
         private void PreviousAlbum()
         {
-            int recordCount = albumCarousel.Records.Count;
-            if (recordCount > 0)
-            {
-                if (_selectionInitialized)
-                {
-                    if (albumCarousel.SelectedItems.Records.Count > 0)
-                    {
-                        int currentIndex = albumCarousel.SelectedItems.Records[0].Index;
-                        int newIndex = currentIndex - 1;
-                        // Wraps to the end. With 9 records, index 0 becomes -1 + 9 = 8.
-                        if (newIndex < 0)
-                        {
-                            newIndex += recordCount;
-                        }
-                        albumCarousel.Records[newIndex].IsSelected = true;
-                    }
-                    else
-                    {
-                        // select the first album
-                        albumCarousel.Records[Math.Min(GetCenterPositionOffset(albumCarousel) - 1, albumCarousel.Records.Count - 1)].IsSelected = true;
-                    }
-                }
-                else
-                {
-                    // The first move selects the record in the center slot of the first page
-                    // rather than stepping. With 5 items per page the offset is 3, so index 2 is
-                    // chosen, clamped to the last record when fewer exist.
-                    albumCarousel.Records[Math.Min(GetCenterPositionOffset(albumCarousel) - 1, albumCarousel.Records.Count - 1)].IsSelected = true;
-                    _selectionInitialized = true;
-                }
-            }
+            MoveSelection(-1);
         }
 
         private void OnSelectNextAlbum(object sender, EventArgs e)
@@ -307,35 +277,7 @@
         /// </summary>
         private void NextAlbum()
         {
-            int recordCount = albumCarousel.Records.Count;
-            if (recordCount > 0)
-            {
-                if (_selectionInitialized)
-                {
-                    if (albumCarousel.SelectedItems.Records.Count > 0)
-                    {
-                        int currentIndex = albumCarousel.SelectedItems.Records[0].Index;
-                        int newIndex = currentIndex + 1;
-                        // Wraps to the start. With 9 records, index 8 becomes 9 - 9 = 0.
-                        if (newIndex >= recordCount)
-                        {
-                            newIndex -= recordCount;
-                        }
-                        albumCarousel.Records[newIndex].IsSelected = true;
-                    }
-                    else
-                    {
-                        // select the first album
-                        albumCarousel.Records[Math.Min(GetCenterPositionOffset(albumCarousel) - 1, albumCarousel.Records.Count - 1)].IsSelected = true;
-                    }
-                }
-                else
-                {
-                    // select the first album
-                    albumCarousel.Records[Math.Min(GetCenterPositionOffset(albumCarousel) - 1, albumCarousel.Records.Count - 1)].IsSelected = true;
-                    _selectionInitialized = true;
-                }
-            }
+            MoveSelection(1);
         }
 
         private void OnRecordsInViewChanged(object sender, Infragistics.Windows.DataPresenter.Events.RecordsInViewChangedEventArgs e)
@@ -344,9 +286,51 @@
             // are laid out.
             if (!_selectionInitialized && albumCarousel.Records.Count > 0)
             {
-                albumCarousel.Records[Math.Min((GetCenterPositionOffset(albumCarousel) - 1), albumCarousel.Records.Count - 1)].IsSelected = true;
-                _selectionInitialized = true;
-            }
+                SelectCenterAlbum();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step records, wrapping at either end. The first move, and any
+        /// move made while nothing is selected, selects the center record instead of stepping.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int recordCount = albumCarousel.Records.Count;
+            if (recordCount == 0)
+            {
+                return;
+            }
+            if (_selectionInitialized && albumCarousel.SelectedItems.Records.Count > 0)
+            {
+                int newIndex = albumCarousel.SelectedItems.Records[0].Index + step;
+                // Wraps at either end. With 9 records, index 0 stepping back becomes -1 + 9 = 8
+                // and index 8 stepping forward becomes 9 - 9 = 0.
+                if (newIndex < 0)
+                {
+                    newIndex += recordCount;
+                }
+                else if (newIndex >= recordCount)
+                {
+                    newIndex -= recordCount;
+                }
+                albumCarousel.Records[newIndex].IsSelected = true;
+            }
+            else
+            {
+                SelectCenterAlbum();
+            }
+        }
+
+        /// <summary>
+        /// Selects the record in the center slot of the first page and marks the selection as
+        /// initialized. With 5 items per page the offset is 3, so index 2 is chosen, clamped to
+        /// the last record when fewer exist.
+        /// </summary>
+        private void SelectCenterAlbum()
+        {
+            albumCarousel.Records[Math.Min(GetCenterPositionOffset(albumCarousel) - 1, albumCarousel.Records.Count - 1)].IsSelected = true;
+            _selectionInitialized = true;
         }
 
         private bool ScrollCarouselItemToCenterPosition(DataRecord record, DataPresenterBase dataPresenter)
